Each Sky200 reading is created with an address string, but the model has no way to go from an address back to its reading. Code holding only an address, for instance from a reply, must keep its own copy of the address table, which can drift from this one. Callers should be able to ask the model for the reading at a given address and get the object the matching property returns at that moment, or null when no reading has that address. All existing readings must keep their keys, units, rates and addresses.

The model builds each reading in InitParameterData from four things: a description key, a unit, an update rate and an address string. The first three have some meaning to a reader on sight, and the unit and the rate come from named constants. The address is the odd one out: it is a bare literal such as "40220101", written once in the constructor call and nowhere named.

That makes the relation between address and reading one-directional. From a property name I can get the reading, but from "4022010D" I can get nothing. Anyone who starts from an address has to repeat the table elsewhere, and a copy of thirty-nine similar strings is easy to get wrong. The values differ only in their last digits, and they do not even run in creation order: bypass status is "4022010E" and bypass current, created just after it, is "4022010D".

I know that the Sky200 view model takes this model from Instance and hands it to a ParameterDataPoller along with the version bounds. A poller of that kind probably matches replies to readings by address, though how it does so today still has to be checked. Either way, the model is where the addresses are assigned, so it is the right place to answer the question.

The method I want is small in contract: take an address string, return the reading for it, return null when there is none. I call it FindByAddress, and it is public on the model, so anyone holding the shared instance can use it directly. Nothing that exists has to change its signature.

The first design that comes to mind is a dictionary from address to ParameterData, filled at the end of InitParameterData. I decide against it because it stores the objects themselves. The properties probably allow a reading to be replaced from outside, and a dictionary filled once would go on returning the old object after such a replacement. Keeping it right would mean every setter also updating the dictionary, which spreads the feature over all the properties for no gain.

A second option is to walk over the readings and compare an address held by each ParameterData. That relies on ParameterData exposing the address it was given, which I would have to check first. It would also break in an awkward way if a property were set to null, since the walk would have to step around holes. I prefer something that depends only on this class.

So the lookup is a switch on the address that returns the matching backing field. Because the field is read at the time of the call, the answer is whatever that field holds then, with no second store to keep in step. The language also helps here: two case labels with the same constant value do not compile, so an address accidentally given to two readings shows up at build time. The present literals give no such warning.

A switch with its own literals would bring back exactly the duplication I want to remove, only inside one file. Each address therefore gets a named constant, used both where the reading is created and where it is looked up. I keep these constants private. A caller that has an address has it from somewhere else already, and a caller that knows which reading it wants can use the property. Making them public would add thirty-nine names to the surface of the class that nobody needs for this.

The comparison is exact. An uppercase "4022010A" finds the exhaust flow setting, while "4022010a" finds nothing. I consider folding case, since the strings look hexadecimal, but the model creates its readings with uppercase text only, and a looser match would be a rule invented here without a known need. The method comment says that the text must be the same, so the limit is stated rather than discovered.

A null address falls into the default branch of a string switch, so it gives null and does not throw. There is one ambiguity: if a reading field has been set to null, its address also answers null, which looks the same as an unknown address. That agrees with the idea that the lookup returns what the field holds, and I think it is better than throwing for a state the model itself permits.

Two concrete inputs show the difference. For "4022010D", the present code has the string only as the last argument in the line that creates _currentBypassCurrent, and offers no member that accepts it. With the new method the same string matches AddressBypassCurrent and returns the object in _currentBypassCurrent. For "40220119", which no reading is created with, the switch reaches default and returns null, so a caller can tell that the model has nothing for it.

The main risk is in moving the literals, not in the method. A slip there would silently make a reading ask the unit for something else. Each constant has to carry the same characters as the literal it replaces: the dipswitch value stays at "40220104", the filter reading at "40220118", the bus error count at "40220164", and the last CO2 value at "4022012F". Keys, units, rates and the order of creation stay as they are, including the lowercase "fan" in the two fan speed keys.

One comment needs to follow. The note above the last property tells a maintainer what a new reading requires: a field, a line in InitParameterData and a property. After this change that recipe is incomplete, because a reading without a case would work through its property but be missing from the lookup. I extend it to name the address constant and the case, and to say what goes wrong when either the creation line or the case is forgotten.

For tests, I would walk a table of all thirty-nine addresses written out as literals, independent of the constants, and assert that each lookup returns the same object as the expected property. That pins both the mapping and the unchanged values. Beyond that, one case should replace a reading, look it up and expect the replacement, then put the first object back because the instance is shared. A last group should cover an unused address, a lowercase one, the empty string and null, all expecting null.

@@ -58,6 +58,51 @@
         /// </summary>
         public const string UnitPascal                 = "Pa";
         public const string UnitPPM                    = "PPM";
+
+        /// <summary>
+        /// Address strings passed as the fourth ParameterData argument. InitParameterData and
+        /// FindByAddress both use them, so a reading is always looked up under the address it was
+        /// created with.
+        /// </summary>
+        private const String AddressFanMode               = "40220101";
+        private const String AddressSettingInletFlow      = "40220109";
+        private const String AddressSettingExhaustFlow    = "4022010A";
+        private const String AddressInletFlow             = "4022010B";
+        private const String AddressExhaustFlow           = "4022010C";
+        private const String AddressInletFanSpeed         = "40220102";
+        private const String AddressExhaustFanSpeed       = "40220103";
+        private const String AddressPerilexPosition       = "40220105";
+        private const String AddressSwitchPosition        = "40220106";
+        private const String AddressContact1Position      = "4022011B";
+        private const String AddressContact2Position      = "4022011C";
+        private const String AddressDipswitchValue        = "40220104";
+        private const String AddressSoftwareVersion       = "40220100";
+        private const String AddressBypassStatus          = "4022010E";
+        private const String AddressBypassCurrent         = "4022010D";
+        private const String AddressPreheaterStatus       = "4022010F";
+        private const String AddressPreheaterPower        = "40220110";
+        private const String AddressPostheaterStatus      = "4022011D";
+        private const String AddressPostheaterPower       = "4022011E";
+        private const String AddressEWTStatus             = "4022011F";
+        private const String AddressFrostStatus           = "40220116";
+        private const String AddressFanStatus             = "40220111";
+        private const String AddressInsideTemperature     = "40220107";
+        private const String AddressOutsideTemperature    = "40220108";
+        private const String AddressOptionTemperature     = "4022011A";
+        private const String AddressFilterStatus          = "40220118";
+        private const String AddressRelativeHumidity      = "40220120";
+        private const String AddressHumidityBoostState    = "40220121";
+        private const String AddressPressureInlet         = "40220114";
+        private const String AddressPressureExhaust       = "40220115";
+        private const String AddressEBusSyncGenErrorCount = "40220164";
+        private const String AddressCO2Sensor1Status      = "40220128";
+        private const String AddressCO2Sensor1Value       = "40220129";
+        private const String AddressCO2Sensor2Status      = "4022012A";
+        private const String AddressCO2Sensor2Value       = "4022012B";
+        private const String AddressCO2Sensor3Status      = "4022012C";
+        private const String AddressCO2Sensor3Value       = "4022012D";
+        private const String AddressCO2Sensor4Status      = "4022012E";
+        private const String AddressCO2Sensor4Value       = "4022012F";
 
         #region Parameter data for Packet 1.
 
@@ -158,65 +203,117 @@
             // Fan mode gets UpdateRateFast (2), while the inlet and exhaust flow settings below
             // get UpdateRateSlow (10), so set points carry a larger rate value than the actual
             // flows and fan speeds.
-            _currentFanMode = new ParameterData("parameterDescriptionFanMode", UnitEmpty, UpdateRateFast, "40220101");
-            _currentSettingInletFlow = new ParameterData("parameterDescriptionInletFlowSetting", UnitM3PH, UpdateRateSlow, "40220109");
-            _currentSettingExhaustFlow = new ParameterData("parameterDescriptionExhaustFlowSetting", UnitM3PH, UpdateRateSlow, "4022010A");
-            _currentInletFlow = new ParameterData("parameterDescriptionActualInletFlow", UnitM3PH, UpdateRateFast, "4022010B");
-            _currentExhaustFlow = new ParameterData("parameterDescriptionActualExhaustFlow", UnitM3PH, UpdateRateFast, "4022010C");
+            _currentFanMode = new ParameterData("parameterDescriptionFanMode", UnitEmpty, UpdateRateFast, AddressFanMode);
+            _currentSettingInletFlow = new ParameterData("parameterDescriptionInletFlowSetting", UnitM3PH, UpdateRateSlow, AddressSettingInletFlow);
+            _currentSettingExhaustFlow = new ParameterData("parameterDescriptionExhaustFlowSetting", UnitM3PH, UpdateRateSlow, AddressSettingExhaustFlow);
+            _currentInletFlow = new ParameterData("parameterDescriptionActualInletFlow", UnitM3PH, UpdateRateFast, AddressInletFlow);
+            _currentExhaustFlow = new ParameterData("parameterDescriptionActualExhaustFlow", UnitM3PH, UpdateRateFast, AddressExhaustFlow);
             // These two keys write "fan" in lowercase, unlike the other keys; because the key is a
             // plain string, changing its spelling makes it a different key.
-            _currentInletFanSpeed = new ParameterData("parameterDescriptionActualInletfanSpeed", UnitRPM, UpdateRateFast, "40220102");
-            _currentExhaustFanSpeed = new ParameterData("parameterDescriptionActualExhaustfanSpeed", UnitRPM, UpdateRateFast, "40220103");
-            _currentPerilexPosition = new ParameterData("parameterDescriptionPerilexPosition", UnitEmpty, UpdateRateFast, "40220105");
-            _currentSwitchPosition = new ParameterData("parameterDescriptionSwitchPosition", UnitEmpty, UpdateRateFast, "40220106");
-            _currentContact1Position = new ParameterData("parameterDescriptionContact1Position", UnitEmpty, UpdateRateFast, "4022011B");
-            _currentContact2Position = new ParameterData("parameterDescriptionContact2Position", UnitEmpty, UpdateRateFast, "4022011C");
+            _currentInletFanSpeed = new ParameterData("parameterDescriptionActualInletfanSpeed", UnitRPM, UpdateRateFast, AddressInletFanSpeed);
+            _currentExhaustFanSpeed = new ParameterData("parameterDescriptionActualExhaustfanSpeed", UnitRPM, UpdateRateFast, AddressExhaustFanSpeed);
+            _currentPerilexPosition = new ParameterData("parameterDescriptionPerilexPosition", UnitEmpty, UpdateRateFast, AddressPerilexPosition);
+            _currentSwitchPosition = new ParameterData("parameterDescriptionSwitchPosition", UnitEmpty, UpdateRateFast, AddressSwitchPosition);
+            _currentContact1Position = new ParameterData("parameterDescriptionContact1Position", UnitEmpty, UpdateRateFast, AddressContact1Position);
+            _currentContact2Position = new ParameterData("parameterDescriptionContact2Position", UnitEmpty, UpdateRateFast, AddressContact2Position);
             // The dipswitch value is the only reading in the first group given UpdateRateSlow
             // besides the two flow settings.
-            _currentDipswitchValue = new ParameterData("parameterDescriptionDipswitchValue", UnitEmpty, UpdateRateSlow, "40220104");
+            _currentDipswitchValue = new ParameterData("parameterDescriptionDipswitchValue", UnitEmpty, UpdateRateSlow, AddressDipswitchValue);
 
             // The software version is the only reading built with UpdateRateStatic (60).
-            _currentSoftwareVersion = new ParameterData("parameterDescriptionSoftwareVersion", UnitEmpty, UpdateRateStatic, "40220100");
-            _currentBypassStatus = new ParameterData("parameterDescriptionBypassStatus", UnitEmpty, UpdateRateFast, "4022010E");
+            _currentSoftwareVersion = new ParameterData("parameterDescriptionSoftwareVersion", UnitEmpty, UpdateRateStatic, AddressSoftwareVersion);
+            _currentBypassStatus = new ParameterData("parameterDescriptionBypassStatus", UnitEmpty, UpdateRateFast, AddressBypassStatus);
             // Address strings do not follow field order: bypass current is created after bypass
             // status but takes the address string just before it.
-            _currentBypassCurrent = new ParameterData("parameterDescriptionBypassCurrent", UnitEmpty, UpdateRateFast, "4022010D");
-            _currentPreheaterStatus = new ParameterData("parameterDescriptionPreheaterStatus", UnitEmpty, UpdateRateFast, "4022010F");
-            _currentPreheaterPower = new ParameterData("parameterDescriptionPreheaterPower", UnitPercentage, UpdateRateFast, "40220110");
-            _currentPostheaterStatus = new ParameterData("parameterDescriptionPostheaterStatus", UnitEmpty, UpdateRateFast, "4022011D");
-            _currentPostheaterPower = new ParameterData("parameterDescriptionPostheaterPower", UnitPercentage, UpdateRateFast, "4022011E");
-            _currentEWTStatus = new ParameterData("parameterDescriptionEWTStatus", UnitEmpty, UpdateRateMedium, "4022011F");
-            _currentFrostStatus = new ParameterData("parameterDescriptionFrostStatus", UnitEmpty, UpdateRateMedium, "40220116");
-            _currentFanStatus = new ParameterData("parameterDescriptionFanStatus", UnitEmpty, UpdateRateFast, "40220111");
-            _currentInsideTemperature = new ParameterData("parameterDescriptionInsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220107");
-            _currentOutsideTemperature = new ParameterData("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, UpdateRateMedium, "40220108");
-            _currentOptionTemperature = new ParameterData("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, "4022011A");
+            _currentBypassCurrent = new ParameterData("parameterDescriptionBypassCurrent", UnitEmpty, UpdateRateFast, AddressBypassCurrent);
+            _currentPreheaterStatus = new ParameterData("parameterDescriptionPreheaterStatus", UnitEmpty, UpdateRateFast, AddressPreheaterStatus);
+            _currentPreheaterPower = new ParameterData("parameterDescriptionPreheaterPower", UnitPercentage, UpdateRateFast, AddressPreheaterPower);
+            _currentPostheaterStatus = new ParameterData("parameterDescriptionPostheaterStatus", UnitEmpty, UpdateRateFast, AddressPostheaterStatus);
+            _currentPostheaterPower = new ParameterData("parameterDescriptionPostheaterPower", UnitPercentage, UpdateRateFast, AddressPostheaterPower);
+            _currentEWTStatus = new ParameterData("parameterDescriptionEWTStatus", UnitEmpty, UpdateRateMedium, AddressEWTStatus);
+            _currentFrostStatus = new ParameterData("parameterDescriptionFrostStatus", UnitEmpty, UpdateRateMedium, AddressFrostStatus);
+            _currentFanStatus = new ParameterData("parameterDescriptionFanStatus", UnitEmpty, UpdateRateFast, AddressFanStatus);
+            _currentInsideTemperature = new ParameterData("parameterDescriptionInsideTemperature", UnitDegreesCelsius, UpdateRateMedium, AddressInsideTemperature);
+            _currentOutsideTemperature = new ParameterData("parameterDescriptionOutsideTemperature", UnitDegreesCelsius, UpdateRateMedium, AddressOutsideTemperature);
+            _currentOptionTemperature = new ParameterData("parameterDescriptionOptionTemperature", UnitDegreesCelsius, UpdateRateMedium, AddressOptionTemperature);
             // The field and property say FilterStatus but the key handed to ParameterData is
             // parameterDescriptionFilterNotification; the key string, not the field name, is what
             // the reading carries.
-            _currentFilterStatus = new ParameterData("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, "40220118");
-
-            _currentRelativeHumidity = new ParameterData("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateMedium, "40220120");
-            _currentHumidityBoostState = new ParameterData("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateSlow, "40220121");
-
-            _currentPressureInlet = new ParameterData("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, "40220114");
-            _currentPressureExhaust = new ParameterData("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, "40220115");
+            _currentFilterStatus = new ParameterData("parameterDescriptionFilterNotification", UnitEmpty, UpdateRateSlow, AddressFilterStatus);
+
+            _currentRelativeHumidity = new ParameterData("parameterDescriptionRelativeHumidity", UnitPercentage, UpdateRateMedium, AddressRelativeHumidity);
+            _currentHumidityBoostState = new ParameterData("parameterDescriptionHumidityBoostState", UnitEmpty, UpdateRateSlow, AddressHumidityBoostState);
+
+            _currentPressureInlet = new ParameterData("parameterDescriptionActualInletPressure", UnitPascal, UpdateRateFast, AddressPressureInlet);
+            _currentPressureExhaust = new ParameterData("parameterDescriptionActualExhaustPressure", UnitPascal, UpdateRateFast, AddressPressureExhaust);
 
             // The bus error count uses UnitEmpty and UpdateRateMedium (5), like the other count
             // and state readings that change more slowly than the flows.
-            _currentEBusSyncGenErrorCount = new ParameterData("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, "40220164");
+            _currentEBusSyncGenErrorCount = new ParameterData("parameterDescriptionEBusSyncGenErrors", UnitEmpty, UpdateRateMedium, AddressEBusSyncGenErrorCount);
 
             // Each sensor's status and value take neighbouring address strings, status first, and
             // all eight use UpdateRateMedium; only the value readings carry UnitPPM.
-            _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, "40220128");
-            _currentCO2Sensor1Value = new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, "40220129");
-            _currentCO2Sensor2Status = new ParameterData("parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, "4022012A");
-            _currentCO2Sensor2Value = new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, "4022012B");
-            _currentCO2Sensor3Status = new ParameterData("parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, "4022012C");
-            _currentCO2Sensor3Value = new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, "4022012D");
-            _currentCO2Sensor4Status = new ParameterData("parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, "4022012E");
-            _currentCO2Sensor4Value = new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, "4022012F");
-
+            _currentCO2Sensor1Status = new ParameterData("parameterDescriptionCO2Sensor1Status", UnitEmpty, UpdateRateMedium, AddressCO2Sensor1Status);
+            _currentCO2Sensor1Value = new ParameterData("parameterDescriptionCO2Sensor1Value", UnitPPM, UpdateRateMedium, AddressCO2Sensor1Value);
+            _currentCO2Sensor2Status = new ParameterData("parameterDescriptionCO2Sensor2Status", UnitEmpty, UpdateRateMedium, AddressCO2Sensor2Status);
+            _currentCO2Sensor2Value = new ParameterData("parameterDescriptionCO2Sensor2Value", UnitPPM, UpdateRateMedium, AddressCO2Sensor2Value);
+            _currentCO2Sensor3Status = new ParameterData("parameterDescriptionCO2Sensor3Status", UnitEmpty, UpdateRateMedium, AddressCO2Sensor3Status);
+            _currentCO2Sensor3Value = new ParameterData("parameterDescriptionCO2Sensor3Value", UnitPPM, UpdateRateMedium, AddressCO2Sensor3Value);
+            _currentCO2Sensor4Status = new ParameterData("parameterDescriptionCO2Sensor4Status", UnitEmpty, UpdateRateMedium, AddressCO2Sensor4Status);
+            _currentCO2Sensor4Value = new ParameterData("parameterDescriptionCO2Sensor4Value", UnitPPM, UpdateRateMedium, AddressCO2Sensor4Value);
+
+        }
+
+        /// <summary>
+        /// Returns the reading created with the given address, or null when no reading has it. The
+        /// text must match exactly, with uppercase letters. The field is read on each call, so a
+        /// reading replaced through its property setter is the one returned here too.
+        /// </summary>
+        public ParameterData FindByAddress(String address)
+        {
+            switch (address)
+            {
+                case AddressFanMode: return _currentFanMode;
+                case AddressSettingInletFlow: return _currentSettingInletFlow;
+                case AddressSettingExhaustFlow: return _currentSettingExhaustFlow;
+                case AddressInletFlow: return _currentInletFlow;
+                case AddressExhaustFlow: return _currentExhaustFlow;
+                case AddressInletFanSpeed: return _currentInletFanSpeed;
+                case AddressExhaustFanSpeed: return _currentExhaustFanSpeed;
+                case AddressPerilexPosition: return _currentPerilexPosition;
+                case AddressSwitchPosition: return _currentSwitchPosition;
+                case AddressContact1Position: return _currentContact1Position;
+                case AddressContact2Position: return _currentContact2Position;
+                case AddressDipswitchValue: return _currentDipswitchValue;
+                case AddressSoftwareVersion: return _currentSoftwareVersion;
+                case AddressBypassStatus: return _currentBypassStatus;
+                case AddressBypassCurrent: return _currentBypassCurrent;
+                case AddressPreheaterStatus: return _currentPreheaterStatus;
+                case AddressPreheaterPower: return _currentPreheaterPower;
+                case AddressPostheaterStatus: return _currentPostheaterStatus;
+                case AddressPostheaterPower: return _currentPostheaterPower;
+                case AddressEWTStatus: return _currentEWTStatus;
+                case AddressFrostStatus: return _currentFrostStatus;
+                case AddressFanStatus: return _currentFanStatus;
+                case AddressInsideTemperature: return _currentInsideTemperature;
+                case AddressOutsideTemperature: return _currentOutsideTemperature;
+                case AddressOptionTemperature: return _currentOptionTemperature;
+                case AddressFilterStatus: return _currentFilterStatus;
+                case AddressRelativeHumidity: return _currentRelativeHumidity;
+                case AddressHumidityBoostState: return _currentHumidityBoostState;
+                case AddressPressureInlet: return _currentPressureInlet;
+                case AddressPressureExhaust: return _currentPressureExhaust;
+                case AddressEBusSyncGenErrorCount: return _currentEBusSyncGenErrorCount;
+                case AddressCO2Sensor1Status: return _currentCO2Sensor1Status;
+                case AddressCO2Sensor1Value: return _currentCO2Sensor1Value;
+                case AddressCO2Sensor2Status: return _currentCO2Sensor2Status;
+                case AddressCO2Sensor2Value: return _currentCO2Sensor2Value;
+                case AddressCO2Sensor3Status: return _currentCO2Sensor3Status;
+                case AddressCO2Sensor3Value: return _currentCO2Sensor3Value;
+                case AddressCO2Sensor4Status: return _currentCO2Sensor4Status;
+                case AddressCO2Sensor4Value: return _currentCO2Sensor4Value;
+                default: return null;
+            }
         }
 
         #region Properties
@@ -499,8 +596,10 @@
         }
 
         /// <summary>
-        /// Last property; a new reading needs a field, a line in InitParameterData and a property
-        /// like these, otherwise its property returns null.
+        /// Last property; a new reading needs an address constant, a field, a line in
+        /// InitParameterData, a case in FindByAddress and a property like these. Without the
+        /// InitParameterData line its property returns null, and without the case FindByAddress
+        /// returns null for its address.
         /// </summary>
         public ParameterData CurrentCO2Sensor4Value
         {
